The resistant cell parser never fails on malformed text: it guesses. It joins text around wrapped parts, keeps stray close tokens, lets an unclosed cell run to the end of the input, and drops '\0' characters or whitespace after a close. Callers get the guessed cells looking exactly like clean ones, so a damaged import goes unnoticed.

Let callers find out, for each cell and for the record, which kinds of guess were made. The cells from a single read must stay as they are. A parser used for a second read must start clean, with no leftovers from the first.

The parser is built to get something out of bad input, and it does so without a word. Every state method either returns true for a finished cell or false to carry on, and ProcessCells yields plain strings with a null after each record. Nothing in that stream separates a cell that obeys the token rules from one that is put together by guesswork.

A concrete input shows how much can hide there. Take a comma as separator and a double quote as both open and close token, and feed "a" "b",c with no line end. The first close goes into the pending buffer, the space joins it, and the next quote finds that the pending text does not end with a close token. So the pending quote and space are appended to the cell and the parser goes back to StateOpen.

Then b is appended, and the quote after b is read as an open token. The comma now arrives in StateInCell, where the cell ends with b and not with a close token, so the comma is text as well. At the end of the input the caller gets one cell, a" b,c, followed by null. Two cells have become one, and the caller has no hint of it.

Under the new lines the same strings come out in the same order, but while the caller holds that cell, CurrentCellRepairs reads CloseKeptAsText, TextBeforeOpen and UnclosedAtEnd together. At the null that follows, CurrentCellRepairs is None and CurrentRecordRepairs still carries all three. An importer can reject the record, warn about it, or carry on knowingly.

I could instead make the guesses smarter, for instance by ending the cell at that comma. I decide against it: for text this broken each rule helps one file and harms another, and existing callers probably depend on what they get now. Throwing is worse still, since it defeats the purpose of a resistant parser. Reporting leaves the choice with the caller, who knows the data.

The kinds follow the places where a guess really happens. An open token that arrives when the cell already holds text is one. A close token that turns out to be text is another, and it occurs in two spots of StateClosingCell: when an ordinary character follows, and when a second close follows after whitespace. A separator accepted in StateInCell because the cell ends with a close token and the close count is odd is a third. Since one cell can collect several, a flags enum fits better than a single value.

Two more kinds concern lost characters. The loop skips '\0' without passing it to a state, which is right for parsing but is often a sign of a wrong encoding, so the skip now has an else branch that records it. Whitespace after a close token is pending when the cell ends and is then thrown away. For "a"  , the caller still gets a, now marked SpaceDropped.

For the whitespace I do not need a check in each state. Pending text is moved into the cell whenever the close turns out to be text, so when a cell finishes, a pending buffer longer than one character means the close token plus whitespace. One test before each yield covers the separator, the row terminator and the end of input alike. A doubled close token, as in "a""b", goes back inside the cell without any mark, because that is the proper way to write a quote.

The unclosed case is only known after the loop, when the current state is still StateInCell. I compare the delegate there, before the leftover text is yielded, so the mark is in place when the caller sees the cell. A cell that sits in the closing state at that moment is properly closed and does not get that mark.

One edge needs care: the input a," ends inside a wrapped cell that has no text. The present code yields a and then null, and I keep that, since turning the empty remainder into a cell would change results. But the unclosed token must not vanish, so it counts for the record even when no cell comes out. The per-cell marks are cleared before the null, so the null never seems to carry a cell's own marks.

Timing matters because this is an iterator. The caller reads the property while ProcessCells is suspended at a yield, so the marks must be set before the yield and cleared only after it resumes. The cell marks are therefore cleared together with the cell buffers, and the record marks after the record's null. A caller who collects all values into a list first sees only the final state, so the summary on ProcessCells says the properties hold until the next value is requested.

Reuse of one parser also has to be put right, or the marks would lie. Today the end of input clears the cell text but not the pending buffer or the cell count. After reading "a" without a line end, a quote stays pending; if the next read starts with "b", the pending buffer holds two quotes and my whitespace test would report a drop that never happened. The stale count also makes an empty second reader yield a null.

So ProcessCells now clears the cell buffers, the counters, the close-record flag and all marks before it reads anything. This also covers an enumeration that the caller abandons halfway, which can leave an already yielded cell behind. It is a visible change only for a second read on the same instance, and what such a read gives now is plainly wrong. Whatever line-end tracking lies behind ResetRowCRNL I leave alone; whether it needs the same care on an abandoned read still has to be checked.

Tests should pin the strings and the marks together. "a""b",c must give a"b and c with None for both. The input "a"b"",c should give a"b" marked CloseKeptAsText and EndedByGuess, then a clean c, with the record still carrying both marks at the null. I would add x"y" for text before an open token, a '\0' inside a cell, a marked record followed by a clean one, and two reads on one instance, the second being empty and yielding nothing.

@@ -6,6 +6,8 @@
  * Characters arrive through a 64-char buffer that is refilled from the reader. Whitespace after a
  * close token is held in a pending buffer until the next character shows whether that close ended
  * the cell.
+ * Malformed text never stops the parser. Where it has to guess or drop something, it notes the
+ * kind of repair, and callers can read the notes for the yielded cell and for its record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
 
 
 
+
+      /// <summary>
+      /// The liberties the parser takes to get a cell out of malformed text. One cell can need
+      /// several of them; a cell that follows the token rules needs none.
+      /// </summary>
+      [Flags]
+      public enum CellRepairs {
+         None= 0,
+         /// <summary>An open token came after other text of the cell; the parts are joined.</summary>
+         TextBeforeOpen= 1,
+         /// <summary>A single close token did not end the cell and is kept as text.</summary>
+         CloseKeptAsText= 2,
+         /// <summary>
+         /// A separator inside a wrapped cell is taken as its end, because the text before it ends
+         /// with a close token and the close tokens do not pair up.
+         /// </summary>
+         EndedByGuess= 4,
+         /// <summary>The input ended inside a wrapped cell.</summary>
+         UnclosedAtEnd= 8,
+         /// <summary>Whitespace between the close token and the end of the cell is dropped.</summary>
+         SpaceDropped= 16,
+         /// <summary>A '\0' character is dropped.</summary>
+         NullDropped= 32
+      }
 
       delegate bool ProcessCharDelegate(char cProcess);
 
@@ -47,6 +73,21 @@
       /// </summary>
       Int32 _intCellCount;
       Boolean _bCloseRecord;
+      CellRepairs _cellRepairs;
+      CellRepairs _recordRepairs;
+
+      /// <summary>
+      /// The repairs made for the cell that ProcessCells yielded last. None when that value is the
+      /// null that closes a record.
+      /// </summary>
+      public CellRepairs CurrentCellRepairs { get { return _cellRepairs; } }
+
+      /// <summary>
+      /// All repairs made so far in the current record, still complete at the null that closes it.
+      /// After the last value it covers whatever followed the last row terminator, even if that
+      /// gave no cell.
+      /// </summary>
+      public CellRepairs CurrentRecordRepairs { get { return _recordRepairs; } }
 
       public CellParserSeparatorWrappedRes(TokenSet tokenSet)
          : base(tokenSet) { }
@@ -55,38 +96,75 @@
       /// The loop ends when a refill reads no characters; a '\0' character is never passed to a
       /// state. After the loop, leftover text becomes a last cell, and a final null closes the
       /// record only if it holds any cells.
+      /// CurrentCellRepairs and CurrentRecordRepairs describe a yielded value only until the next
+      /// one is requested.
       /// </summary>
       public override IEnumerable<String> ProcessCells(TextReader textReader) {
          _intBufPos= 0;
          _intBufFilled= 0;
+         // An earlier read may have ended, or been abandoned, in the middle of a cell or record.
+         ResetCell();
+         _intCellCount= 0;
+         _bCloseRecord= false;
+         _recordRepairs= CellRepairs.None;
          _charProcDelegate= StateOpen;
          Char cProcess= ReadChar(textReader);
          while(_intBufFilled > 0) {
             if(cProcess != '\0') {
                if(_charProcDelegate(cProcess)) {
+                  NoteDroppedSpace();
                   yield return _sbCell.ToString();
-                  _sbCell.Length= 0;
-                  _sbPending.Length= 0;
-                  _intOpenCount= 0;
-                  _intCloseCount= 0;
+                  ResetCell();
                   _intCellCount++;
                   if(_bCloseRecord) {
                      _bCloseRecord= false;
                      yield return null;
                      _intCellCount= 0;
+                     _recordRepairs= CellRepairs.None;
                   }
                   _charProcDelegate= StateOpen;
                }
+            } else {
+               NoteRepair(CellRepairs.NullDropped);
             }
             cProcess= ReadChar(textReader);
          }
+         if(_charProcDelegate == (ProcessCharDelegate)StateInCell) {
+            NoteRepair(CellRepairs.UnclosedAtEnd);
+         }
+         NoteDroppedSpace();
          if(_sbCell.Length > 0) {
             yield return _sbCell.ToString();
-            _sbCell.Length= 0;
             _intCellCount++;
          }
+         // Also without a last cell, so that the closing null never carries cell repairs.
+         ResetCell();
          if(_intCellCount > 0) { yield return null; }
          ProcessEndOfFile();
+      }
+
+      /// <summary>
+      /// Clears everything that belongs to a single cell. The repairs of the record stay.
+      /// </summary>
+      void ResetCell() {
+         _sbCell.Length= 0;
+         _sbPending.Length= 0;
+         _intOpenCount= 0;
+         _intCloseCount= 0;
+         _cellRepairs= CellRepairs.None;
+      }
+
+      void NoteRepair(CellRepairs repair) {
+         _cellRepairs|= repair;
+         _recordRepairs|= repair;
+      }
+
+      /// <summary>
+      /// To be called when a cell is finished. Text is still pending then only if a close token
+      /// ended the cell: the token itself comes first, and the rest is whitespace that gets lost.
+      /// </summary>
+      void NoteDroppedSpace() {
+         if(_sbPending.Length > 1) { NoteRepair(CellRepairs.SpaceDropped); }
       }
 
       Boolean StateOpen(Char cProcess) {
@@ -97,6 +175,7 @@
          if(cProcess == Tokens.FieldOpen) {
             _charProcDelegate= StateInCell;
             _intOpenCount++;
+            if(_sbCell.Length > 0) { NoteRepair(CellRepairs.TextBeforeOpen); }
             return false;
          }
          Boolean bWasRowTerminator;
@@ -119,6 +198,7 @@
             return false;
          }
          if(cProcess == Tokens.FieldSeparate && _sbCell.EndsWith(Tokens.FieldClose) && (_intCloseCount % 2) == 1) {
+            NoteRepair(CellRepairs.EndedByGuess);
             ResetRowCRNL();
             return true;
          }
@@ -143,6 +223,7 @@
                _sbPending.Length= 0;
                _charProcDelegate= StateInCell;
             } else {
+               NoteRepair(CellRepairs.CloseKeptAsText);
                _sbCell.Append(_sbPending);
                _sbPending.Length= 0;
                _charProcDelegate= StateOpen;
@@ -161,6 +242,7 @@
          // Whitespace after a close stays pending; any other character shows the close was text,
          // so the pending close and whitespace join the cell.
          if(cProcess == '\t' || cProcess == ' ') { _sbPending.Append(cProcess); } else {
+            NoteRepair(CellRepairs.CloseKeptAsText);
             _sbCell.Append(_sbPending);
             _sbPending.Length= 0;
             _sbCell.Append(cProcess);
